A state's after transition can only time out a fixed interval after the state was entered. There is no way to push that timeout back while the state stays active. For idle-style timeouts this is what we need. A passthrough state, for example, should time out only after a full interval with no traffic, so each bit of activity has to be able to re-arm the timer. The workaround is a self transition, but that runs the exit and entry actions and resets any sub-states.

What we want is a way for an active state to restart its after-transition countdown from now. It should report when there is nothing to restart, either because the state has no after transition or because it is not active. An elapsed event from the replaced countdown must never fire the transition.

Today a `State` with an after transition gets a brand-new one-shot `Timer` in `StartStateTimer` every time it is entered. That timer uses `_stateTimerInterval`, has `AutoReset` set to false, and is wired to the user's `_timeoutHandler`. Its reference is stored both in `_stateTimerRef` and in `_afterTransitionRef.TransitionTimer`. `StopStateTimer` stops and disposes it on exit and clears the transition's timer reference. Nothing in between lets the countdown be moved. Once the state is entered, the after transition fires exactly one interval later unless the state is left first. Because the timer is one-shot, it fires at most once per visit.

That fixed start point is the gap. Many timeouts in a connection-handling machine are really inactivity timeouts. Take a state entered at t=0 with an interval of 30000 ms, and say a message passes through it at t=20s. Today the after transition still fires at t=30s, only ten seconds after the last activity. What is wanted is for the action that handles the message to re-arm the countdown, so the timeout lands at t=50s instead. The only tool available now is an external self transition. As the engine uses `ExitAction` and `EntryAction`, that runs both actions, and for a composite state it also drops back to the initial sub-state. That is far more than restarting a clock.

I considered restarting the existing timer object with `Stop` and `Start`. The problem is how after transitions are matched. `FindAfterTransition` compares `TransitionTimer` with the trigger's `SourceTimer` by identity. The elapsed handler runs on a thread-pool thread and may already have raised an after trigger carrying the old timer just before the restart. If the same timer object were reused, that stale trigger would still match and fire the transition the restart was meant to postpone.

Creating a fresh timer avoids this. `_afterTransitionRef.TransitionTimer` then points at the new instance, and a late trigger from the old one matches nothing. `StopStateTimer` already relies on the same identity rule when it nulls the reference. So the restart disposes the current timer and builds a new one, exactly as an exit followed by a re-arm would, but without touching the entry or exit actions.

I also considered letting internal transitions carry a "restarts timer" flag. The state only hands the matching transition back from `FindTransition`, and the engine decides whether and when to run it. A flag would need engine changes, and the restart would happen during the lookup rather than when the transition is actually taken. A public method that an action can call is simpler. It also works from any action, not just internal ones.

To keep the two arming paths identical, I am moving the timer construction out of `StartStateTimer` into a private helper. The helper creates the timer, sets it one-shot, hooks up `_timeoutHandler`, stores it in the after transition and starts it. `StartStateTimer` keeps its `_timeoutHandler != null` check and calls the helper, so entry behaviour stays the same. The new restart method calls the same helper after stopping the current timer and releasing it through the existing `ReleaseTimers`.

The new method returns a bool rather than throwing. It returns false when `_timeoutHandler` is null, meaning there is no after transition. It also returns false when `_stateTimerRef` is null, meaning the state has not been entered or has already been exited. Callers such as a shared action function may not know which state is current, and "nothing to restart" is an ordinary outcome there, not an error. A state that has been entered and whose timer already elapsed, but which has not been left yet, still holds `_stateTimerRef`. Restarting it re-arms a full interval, which fits the "count again from now" meaning. For a composite state, the timer is probably alive while any of its sub-states is current, since the state is only exited when the machine leaves it entirely. A restart there therefore also works from within a sub-state.

Threading stays as it is now. `StartStateTimer` and `StopStateTimer` are presumably driven from the engine's thread and have no locking, so I will document that the restart belongs on that same thread, for example inside an action. The race with the thread-pool elapsed handler is covered by the identity matching described above. The old timer is stopped and disposed before the new one is armed, so no live timer leaks.

Two comments become incomplete and need mending. The one on `_stateTimerRef` says a timer is created on each entry and disposed on exit. It must now also mention restart. The comment in the one-shot setup should say "per entry or restart". I am also adding a line to the `AddAfterTransition` summary pointing at the restart, since that is where someone setting up a timeout will look.

A test should enter a state that has an after transition and capture the timer from the first elapsed event or the transition. It should call the restart and check that it returns true. Then `FindTransition` with an `AfterTrigger` carrying the old timer should return null, and one carrying the new timer should return the after transition. Further cases: the restart returns false on a state that has an after transition but was never entered or was already exited, and false on a state without any after transition. `StopStateTimer` after a restart should still leave the transition's timer reference null.

@@ -24,8 +24,8 @@
         protected ActionFunction _exitAction;
         protected bool _isComposite;
         /// <summary>
-        /// A new Timer is created on each entry and disposed on exit, so this holds only the timer
-        /// of the current visit.
+        /// A new Timer is created on each entry and on each restart, and disposed on exit or on
+        /// restart, so this holds only the timer currently armed for the current visit.
         /// </summary>
         protected Timer _stateTimerRef;
         protected double _stateTimerInterval;
@@ -156,7 +156,8 @@
         ///
         /// A state may only have one AfterTransition assigned.  This method
         /// ties a timer with a state so that exit/entry functions can properly
-        /// handle the creation and destruction of the timers.
+        /// handle the creation and destruction of the timers. While the state is active the
+        /// countdown can be restarted with RestartStateTimer.
         ///
         public void AddAfterTransition(
             double interval,
@@ -283,14 +284,7 @@
         {
             if (_timeoutHandler != null)
             {
-                _stateTimerRef = new Timer(_stateTimerInterval);
-                // One-shot: the timer fires once per entry into the state.
-                _stateTimerRef.AutoReset = false;
-                // The user handler gets the Elapsed event on a thread-pool thread and is expected
-                // to raise the after trigger carrying this timer.
-                _stateTimerRef.Elapsed += new ElapsedEventHandler(_timeoutHandler);
-                _afterTransitionRef.TransitionTimer = _stateTimerRef;
-                _stateTimerRef.Start();
+                ArmStateTimer();
             }
         }
         ///
@@ -307,6 +301,41 @@
                 _afterTransitionRef.TransitionTimer = null;
             }
         }
+        ///
+        /// This method restarts a state's internal interval timer while the state is active, so
+        /// that the after transition fires a full interval from now instead of from the entry.
+        /// Returns false, and does nothing, if the state has no after transition or has not been
+        /// entered (or was already exited). Call it from the thread that drives the state machine,
+        /// e.g. from an action.
+        ///
+        public bool RestartStateTimer()
+        {
+            if (_timeoutHandler == null || _stateTimerRef == null)
+            {
+                return false;
+            }
+            _stateTimerRef.Stop();
+            ReleaseTimers();
+            // The new timer replaces the old one in the after transition, so an after trigger the
+            // old timer may already have raised matches no transition and is dropped.
+            ArmStateTimer();
+            return true;
+        }
+
+        /// <summary>
+        /// Creates, wires and starts a fresh timer for the after transition.
+        /// </summary>
+        private void ArmStateTimer()
+        {
+            _stateTimerRef = new Timer(_stateTimerInterval);
+            // One-shot: the timer fires once per entry into the state or per restart.
+            _stateTimerRef.AutoReset = false;
+            // The user handler gets the Elapsed event on a thread-pool thread and is expected
+            // to raise the after trigger carrying this timer.
+            _stateTimerRef.Elapsed += new ElapsedEventHandler(_timeoutHandler);
+            _afterTransitionRef.TransitionTimer = _stateTimerRef;
+            _stateTimerRef.Start();
+        }
 
         /// <summary>
         /// releases all timers.
